The test helper can only return the lines of the last `screen` command of a run. Scripts that take a screen, tap something and take another screen cannot check the earlier one. A test has to start the host a second time or match on the raw output. Tests should be able to read every screen of a run, in script order, the same way they read the last one.

LastScreen takes the last occurrence of "> screen" in the output. It then cuts up to the next "\n> ", which is where the host echoes the following command, or takes the rest of the output when no command follows. The result is one block of text that starts with the echoed command. That works when a script takes a single screen. Some scripts, such as the theme test, run "screen", then several taps and waits, then "screen" again within one run. Only the second block can be reached through the helper. To check the first, a test would have to repeat the substring logic itself or pay for another host process. Host runs are the slow part of this suite, so neither is good.

I want a method that returns every screen block of an output, in order. The cutting rule for one block must be exactly the one LastScreen already uses, so the two can never disagree. I will move the end-finding and substring step into a small private helper that takes the output and the index of a "> screen". LastScreen keeps its own LastIndexOf and its "" result when nothing matches, and then defers to the helper. Its results stay the same for every input, so the many callers that use it stay as they are. The new method walks the output with IndexOf from each match plus one and collects one block per match. It returns a List<string>, which needs nothing beyond the System.Collections.Generic import the file already has.

I considered an index parameter on LastScreen, or a method for "the nth screen". A list is simpler. Tests can index it, count it, or compare two entries, and its last entry is by construction what LastScreen returns. That is because the final IndexOf match is the LastIndexOf match, and "> screen" cannot overlap itself. An output without any screen gives an empty list rather than "". That is the natural empty value for a list and does not break the existing string contract.

Take the output "> wait 5\n> screen\nA\n> tap x\n> screen\nB\n> quit\n". LastScreen gives "> screen\nB" today and the same afterwards. The new method gives "> screen\nA" and "> screen\nB". For the first block, the search for "\n> " from start plus one finds the newline before "> tap x", so the block ends there. When a screen is the last command and no quit follows, the final block runs to the end of the output, as LastScreen already does. A command whose text merely begins with "screen" would match too, but that holds for LastScreen as well and is outside this task.

A test should run a script with two screens around a visible change and assert on both entries. It should also check that the last entry equals LastScreen of the same output and that an output without a screen yields an empty list.

@@ -68,6 +68,28 @@
 		int start = output.LastIndexOf("> screen", StringComparison.Ordinal);
 		if (start < 0)
 			return "";
+		return _ScreenAt(output, start);
+	}
+
+	/// <summary>
+	/// The lines printed by each `screen` command of the output, in the order of the script, for
+	/// scripts that look at a screen before and after some taps. The last one is LastScreen.
+	/// </summary>
+	public static List<string> Screens(string output)
+	{
+		List<string> screens = new List<string>();
+		int start = output.IndexOf("> screen", StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			screens.Add(_ScreenAt(output, start));
+			start = output.IndexOf("> screen", start + 1, StringComparison.Ordinal);
+		}
+		return screens;
+	}
+
+	/// <summary>The lines from the `screen` command echoed at start up to the next command.</summary>
+	private static string _ScreenAt(string output, int start)
+	{
 		int end = output.IndexOf("\n> ", start + 1, StringComparison.Ordinal);
 		return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
 	}
